The contact person block exposes ContactPerson and ContactOrganization only as untyped collections. Callers who want the string values must cast every item from a foreach or loop over Count and At. Both accessors should return their current children as a typed list that can be kept, sorted or passed on.

Each accessor in ContactPersonPrimaryType implements only the non-generic System.Collections.IEnumerable. Its GetEnumerator hands back a stringType.Enumerator, whose Current is typed as Object. Every consumer therefore has to cast each item or write its own loop over Count and At(i). System.Collections.Generic is already imported but goes unused, so a typed result fits the file without a new dependency.

I want a method on each accessor that builds a List of stringType by iterating the accessor itself. Enumerating through the existing enumerator keeps one path for finding the children: XmlTreeOperations.GetElements on owner.Node with this member's info, wrapped by stringType.Enumerator. A loop of At(i) up to Count would also work, but it asks the owner once per index and once more for Count on every pass. I am not implementing IEnumerable of stringType on the accessors, because changing their declared interfaces could affect other code that already treats them as plain IEnumerable.

The class comment on MemberElement_ContactPerson says any change to one of these two accessors has to be repeated in the other, so both get the same method. The DataURLType and DCPTypeType accessors stay as they are for now. The list is a snapshot of which children existed at the moment of the call, but each wrapper still points at a live node. Edits made through an item still reach the document, while a later Append or RemoveAt does not change the list.

Take a node with two ContactOrganization children. Today ContactOrganization.Count gives 2 and a foreach yields two Objects that need casting. With the new method, ContactOrganization.ToList() gives a List of two stringType items. After one Append, Count reads 3 but the earlier list still holds 2. With no ContactPerson children, ContactPerson.ToList() gives an empty list rather than null. A test should pin down the item count, the order matching the enumerator, and that the list does not grow after Append.

@@ -98,6 +98,19 @@
             }
 
             /// <summary>
+            /// Returns the current ContactOrganization children as a typed list, in the order the
+            /// enumerator yields them; the list is a snapshot and does not follow later Append or
+            /// Remove calls, though each item still wraps its live node.
+            /// </summary>
+            public List<capabilities_1_3_0.xs.stringType> ToList() {
+                List<capabilities_1_3_0.xs.stringType> result = new List<capabilities_1_3_0.xs.stringType>();
+                foreach (capabilities_1_3_0.xs.stringType item in this) {
+                    result.Add(item);
+                }
+                return result;
+            }
+
+            /// <summary>
             /// Same result as At(i); the indexer exists only so callers can write
             /// ContactOrganization[i].
             /// </summary>
@@ -183,6 +196,14 @@
             public MemberElement_ContactPerson (TypeBase owner, MemberInfo info) {
                 this.owner = owner;
                 this.info = info;
+            }
+
+            public List<capabilities_1_3_0.xs.stringType> ToList() {
+                List<capabilities_1_3_0.xs.stringType> result = new List<capabilities_1_3_0.xs.stringType>();
+                foreach (capabilities_1_3_0.xs.stringType item in this) {
+                    result.Add(item);
+                }
+                return result;
             }
 
             public capabilities_1_3_0.xs.stringType this[int i] {
